The party member popup can drift to the wrong slot. If it is hidden while still sliding from one slot to another and is then opened on a different slot, it appears in the right place but immediately slides away towards the slot of the earlier, abandoned slide. The same can happen after a slide that looked finished. A freshly opened popup should stay under the slot it was opened for, because its buttons act on that member and a popup beneath someone else is misleading. Sliding between slots while the popup is open should look as it does today.

The popup has two ways of getting to a slot. When the container is inactive, it is activated and MoveImmidiate puts it at the slot's world x in one go. When it is already open, MoveAnimated sets animating to true and stores the slot's x in movementTarget, and UpdateMovement carries the popup there over the following frames.

The trouble is that animating outlives the popup. Hide deactivates the container and clears the slot, but it leaves the flag as it is. Update runs every frame even while the popup is hidden, so an interrupted slide carries on out of sight. If the popup is opened again before that slide ends, it is placed correctly, and on the next Update it takes another step towards the old movementTarget.

Take a movementRate of 1000 and a frame time of 0.016, which makes a step of 16. The inlet is at 200 and the user picks a slot at 520, so the slide needs 20 frames. After 5 frames the inlet is at 280 and the popup is hidden. Two frames later the user opens it on a slot at 300. Today it appears at 300, moves to 316 on the next frame and comes to rest at 520 after 14 frames, under the wrong member. With the slide dropped on hiding, it appears at 300 and remains there.

There is a second way for the flag to go stale, and it does not need quick fingers. UpdateMovement decides that the slide is over by reading the inlet's world x back from its transform and comparing it exactly with movementTarget. A world position written to a RectTransform is stored relative to its parent and converted again on reading, so under a scaled canvas the value that comes back can differ in its last bits. Say the target is 520.1 and the inlet reads back as 520.10006. Equals is false, animating remains true, and the popup is still formally sliding although nothing visibly moves. Opening it much later on a slot at 200 then starts a slide back to 520.1.

The arrival test should therefore look at the number that MoveTowards returns, not at what the transform reports. MoveTowards returns the target itself once the remaining distance fits in one step, so comparing nextPosition with movementTarget is exact by construction. In the 520.1 case the last step yields 520.1, the comparison holds and the slide ends on that frame. I keep the inlet as the starting point of each step, since the container's x may be held by the clamp. The old local was called targetPosition although it is only the next stop on the way, so nextPosition also makes the comparison easier to read.

For the interrupted slide, Hide is the natural place to end it. Hiding already means that the next opening starts fresh, and a slide is part of what has to be forgotten. It goes for every caller too: the group widget calls Hide on the inspector itself, and it gets the right behaviour without any change on its side. The member profile is still kept, which matters because some button handlers hide first and use the profile afterwards.

I also want the opening path to be right on its own terms, so it goes through a small SnapTo that clears animating and then calls MoveImmidiate. After Hide has done its part the flag should already be false, so this is a second assurance, but it states at the point of use that a fresh opening owes nothing to an earlier slide. I do not put the reset inside MoveImmidiate, because UpdateMovement calls that for every step and a method that ends the slide while advancing it would be confusing, even though the flag is assigned again straight afterwards.

One alternative is to drop the stored target and read the inspected slot's position on every step. A stale target would then be impossible, but the slide would depend on a slot object that may disappear midway, and the popup would start to follow layout changes, which is a different behaviour from the one wanted here. Another is to compare with a tolerance in place of Equals. That needs a threshold that suits the canvas scale, while the returned value needs none.

Behaviour while the popup stays open is meant to be the same. Choosing a third slot in the middle of a slide simply overwrites movementTarget, and the step size and path do not change. The comment on Update has to be adjusted, since a repeated Hide now also touches the slide, and animating deserves a note saying when it may be true.

A test should start a slide, hide the popup partway, open it on a third slot, let several frames pass and check that the inlet is still at that slot's x within a small tolerance. A second one should let a slide finish under a parent with an awkward scale, then hide, open elsewhere and make the same check. A plain slide between two slots that ends at the second belongs beside them, so that the early reset cannot break the ordinary case unnoticed.

@@ -52,6 +52,11 @@
         /// </summary>
         internal float movementTarget;
         [SerializeField] internal float movementRate;
+        /// <summary>
+        /// This is true only while an open popup slides from one slot to another. Arriving at
+        /// movementTarget, hiding the popup and opening it fresh each set it to false, so a target
+        /// left over from an earlier slide is never followed.
+        /// </summary>
         internal bool animating;
         internal ProfileData profileData;
     }
@@ -60,8 +65,9 @@
     [SerializeField] private Data _data;
 
     /// <summary>
-    /// This runs every frame even while the popup is hidden. A stray click then calls Hide again,
-    /// which only deactivates the popup and finds no slot to clear.
+    /// This runs every frame even while the popup is hidden. UpdateMovement has nothing to do then,
+    /// because Hide ends any slide. A stray click calls Hide again, which only deactivates the popup
+    /// and finds neither a slide nor a slot to clear.
     /// </summary>
     private void Update()
     {
@@ -83,7 +89,7 @@
         if (!_components.container.gameObject.activeSelf)
         {
             _components.container.gameObject.SetActive(true);
-            MoveImmidiate(groupWidgetMember.transform.position.x);
+            SnapTo(groupWidgetMember.transform.position.x);
         }
         else
         {
@@ -179,6 +185,16 @@
         _data.animating = true;
         _data.movementTarget = target;
     }
+    /// <summary>
+    /// This places a freshly opened popup and drops any slide that is still pending. Otherwise
+    /// UpdateMovement would carry the popup off toward the slot of that earlier slide. The steps of
+    /// a slide call MoveImmidiate directly, because a step must not end the slide.
+    /// </summary>
+    private void SnapTo(float target)
+    {
+        _data.animating = false;
+        MoveImmidiate(target);
+    }
     private void UpdateMovement()
     {
         if (!_data.animating)
@@ -189,19 +205,23 @@
         // frame. Progress is measured from the inlet, because the container's x may be held by the
         // clamp.
         float rate = _data.movementRate * Time.deltaTime;
-        float targetPosition = Mathf.MoveTowards(_components.inlet.position.x, _data.movementTarget, rate);
-        MoveImmidiate(targetPosition);
+        float nextPosition = Mathf.MoveTowards(_components.inlet.position.x, _data.movementTarget, rate);
+        MoveImmidiate(nextPosition);
         // MoveTowards returns the target itself on the final step, so the animation ends once the
-        // inlet's x equals the target.
-        _data.animating = !_components.inlet.position.x.Equals(_data.movementTarget);
-    }
-    /// <summary>
-    /// Hide forgets the slot so that the next Inspect of any slot opens the popup fresh.
-    /// _data.profileData is kept.
+        // computed x equals the target. The inlet's own x is not compared, because a world position
+        // read back from a transform can differ from the one written by a rounding error, and the
+        // slide would then never end.
+        _data.animating = !nextPosition.Equals(_data.movementTarget);
+    }
+    /// <summary>
+    /// Hide forgets the slot and ends any slide, so that the next Inspect of any slot opens the
+    /// popup fresh and leaves it under that slot. _data.profileData is kept.
     /// </summary>
     internal void Hide()
     {
         _components.container.gameObject.SetActive(false);
+        // A slide cut short here must not resume when the popup opens on another slot.
+        _data.animating = false;
 
         if(_components.groupWidgetMember != null)
         {
